The serie detail panel assumes its counts always agree with each other, and shows nonsense when they do not. Owning more issues than the total gives a negative number of missing issues. Having read more than the serie counts gives a percentage above 100, and a serie with an issue count of zero gives a meaningless one. An unread count below zero shows as a negative number to read, or leaves basic users with neither number nor check. Mismatched counts should read sensibly: nothing missing, nothing unread, all read at 100%, and no percentage when there is no total.

The panel does small sums on counts from the view model and prints the results directly. That works while the counts agree, but nothing in these lines makes sure they do. The total, the owned count, the read count and the serie's own IssuesCount are separate values, and probably they can drift apart for a while, for instance when a user records an issue before the serie's total has caught up. I want each displayed figure to survive that drift without changing anything for counts that agree.

The missing figure is the simplest case. OnOwnedIssuesChanged writes vm.TotalIssues - vm.OwnedIssues straight into the label. With 20 total and 15 owned that is "5", which is right. With 20 total and 22 owned it is "-2", which tells the user nothing. Taking the larger of zero and the difference keeps "5" for the first input and gives "0" for the second.

Fixing only that line is not enough, because the hosting page also computes the same difference itself and assigns it through the MissingIssues property. The present setter copies any text into the label, so "-2" would come back by that route. I therefore apply the same floor in the setter. The property stays a string and callers compile as they do now; the one difference is that a negative number is shown, and read back through the getter, as "0".

The setter has to parse the text to know whether it is negative. I only replace the value when it parses as an integer and that integer is below zero. An ordinary "5" goes through unchanged, and so does an empty string or anything that is not a number. Changing the property to an int would be cleaner in isolation, but it would break the existing assignment, so I leave the type alone.

The read progress has two separate faults. The first is a read count above the serie's count. With 15 read of 12, the ratio is 1.25, the chart receives 1.25 and the label says "125%". The caption test is a strict equality, so 15 does not match 12 and the user gets the plural "you have read" text instead of the all-read one. Limiting the ratio to 1 and using a greater-or-equal comparison gives "100%" with the all-read caption.

The second fault is an issue count of zero. Both operands are treated as double, so 3 read of 0 does not throw; it yields positive infinity. The chart is handed that infinity, and the label casts it to int, a conversion for which C# defines no particular result in an unchecked context. Whatever number appears is meaningless. How the chart draws infinity depends on its own code, which I would have to check, but it should never be asked to.

For a zero count I considered showing "0%" or "100%", and both are wrong. Zero denies that the user has read anything, and a hundred claims completeness against a total nobody knows. The honest answer is that there is no percentage, while the number of comics read is still good information. So I hide the chart and its percentage and keep the caption, which already falls to the singular or plural count text in this case. The hasTotal check is positive-only, so a negative count takes the same path.

Hiding the two widgets alone would leave a hole, because the chart and percentage live in a fixed 48-wide first column and the caption sits in the second. ShowReadProgressChart therefore also moves the caption to column 0 with a span of two, and puts it back in column 1 with a span of one when a total exists. The way back matters, since the grid is a field that is kept between calls and the next update may carry a real count. The early return skips the layout work when the visibility is already right.

Unread counts fail differently in the two layouts. With vm.UnreadIssues at -2 and the separate number label in use, the number is hidden because -2 is not above zero, the check is hidden because -2 is not equal to zero, and the caption says "to read" with nothing in front of it. That contradicts the comment saying exactly one of the two shows. In the other layout the caption literally reads "-2 to read".

One floored local at the top of OnUnreadIssuesChanged settles both layouts. With -2 the check appears, the number stays hidden and the caption is the all-read text in either layout; with 4 the output is what it is today. The colour expression already treats a negative count like zero, since it only asks whether the count is above zero, so switching it to the local changes no colour. I do it so that the method reads one value throughout.

I could correct the counts in the view model instead, and a wrong total is arguably best repaired where it is computed. But other screens probably read those values, and altering them there would reach much further than this display problem. The floors and limits here concern what this panel prints, so I keep them where the text is built. The percentages passed to the owned charts stay out of scope, because I have not confirmed what range those expect.

Tests should pin the boundaries as well as the broken inputs. For missing issues: 20 and 15 gives "5", 20 and 20 gives "0", 20 and 22 gives "0", and the MissingIssues setter keeps non-numeric text. For read progress: 3 of 12 stays "25%", 1 of 3 stays "33%", 12 and 15 of 12 both give "100%" with the all-read caption, and 3 of 0 shows only the caption. A sequence from 0 to 12 on the same panel should bring the chart back beside the caption. For unread, -2 must match 0 in both layouts.

@@ -78,13 +78,21 @@
         }
 
         /// <summary>
-        /// Passes through to the missingIssues label. OnOwnedIssuesChanged overwrites the label
-        /// with the total minus the owned count.
+        /// Passes through to the missingIssues label, except that a negative number is shown as
+        /// zero. OnOwnedIssuesChanged overwrites the label with the total minus the owned count,
+        /// held to the same floor.
         /// </summary>
         public string MissingIssues
         {
             get { return missingIssues.Text; }
-            set { missingIssues.Text = value; }
+            set
+            {
+                // Callers pass a ready-made difference, which drops below zero when more issues
+                // are owned than the total holds. Text that is not a number is kept as it is.
+                int count;
+                bool isNegative = int.TryParse(value, out count) && count < 0;
+                missingIssues.Text = isNegative ? "0" : value;
+            }
         }
 
         private void LoadBindingContext()
@@ -421,8 +429,9 @@
                 }
                 else
                 {
-                    // For example, 20 total and 15 owned shows "5" missing.
-                    missingIssues.Text = (vm.TotalIssues - vm.OwnedIssues).ToString();
+                    // For example, 20 total and 15 owned shows "5" missing. Owning more than the
+                    // total shows "0" instead of a negative number.
+                    missingIssues.Text = Math.Max(0, vm.TotalIssues - vm.OwnedIssues).ToString();
                     if (!progressInfo.IsVisible)
                     {
                         progressInfo.IsVisible = true;
@@ -480,13 +489,23 @@
                     {
                         readProgressMessage.IsVisible = true;
                     }
-                    // The ratio uses the serie's issue count. For example, 3 read of 12 gives 0.25
-                    // and "25%", and the cast truncates, so 1 of 3 shows "33%".
-                    readProgressChart.Percentage = (double)vm.ReadIssues / vm.Serie.IssuesCount;
-                    readProgressPercentage.Text = $"{(int)((double)vm.ReadIssues / vm.Serie.IssuesCount * 100)}%";
-                    // Reading every issue gives the all-read caption. Exactly one read gives the
-                    // singular text, and other counts are put into the plural format.
-                    if (vm.ReadIssues == vm.Serie.IssuesCount)
+                    // Without a positive issue count there is nothing to measure against, so the
+                    // chart is hidden and the caption alone tells how many comics were read.
+                    bool hasTotal = vm.Serie.IssuesCount > 0;
+                    ShowReadProgressChart(hasTotal);
+                    if (hasTotal)
+                    {
+                        // The ratio uses the serie's issue count and stops at 1. For example, 3
+                        // read of 12 gives 0.25 and "25%", and 15 of 12 gives "100%". The cast
+                        // truncates, so 1 of 3 shows "33%".
+                        double readRatio = Math.Min(1.0, (double)vm.ReadIssues / vm.Serie.IssuesCount);
+                        readProgressChart.Percentage = readRatio;
+                        readProgressPercentage.Text = $"{(int)(readRatio * 100)}%";
+                    }
+                    // Reading every issue, or more than the serie counts, gives the all-read
+                    // caption. Otherwise exactly one read gives the singular text, and other
+                    // counts are put into the plural format.
+                    if (hasTotal && vm.ReadIssues >= vm.Serie.IssuesCount)
                     {
                         readProgressCaption.Text = $"{Strings.Strings.AllComicsRead}";
                     }
@@ -512,20 +531,23 @@
         /// </summary>
         public void OnUnreadIssuesChanged()
         {
+            // A count below zero means that nothing is left to read, so it is treated as zero in
+            // both layouts.
+            var unreadIssues = Math.Max(0, vm.UnreadIssues);
             // This branch is the layout for users who are not unlimited. The number and the check
             // take turns, so exactly one of them shows.
             if (unreadComicsCount != null)
             {
-                unreadComicsCount.Text = vm.UnreadIssues.ToString();
-                unreadComicsCount.IsVisible = vm.UnreadIssues > 0;
-                allComicsRead.IsVisible = vm.UnreadIssues == 0;
-                unreadCountCaption.Text = vm.UnreadIssues == 0 ? Strings.Strings.AllComicsRead : Strings.Strings.ToRead;
+                unreadComicsCount.Text = unreadIssues.ToString();
+                unreadComicsCount.IsVisible = unreadIssues > 0;
+                allComicsRead.IsVisible = unreadIssues == 0;
+                unreadCountCaption.Text = unreadIssues == 0 ? Strings.Strings.AllComicsRead : Strings.Strings.ToRead;
             }
             else
             {
                 // For example, 4 unread issues read "4 to read".
-                unreadCountCaption.Text = vm.UnreadIssues == 0 ? Strings.Strings.AllComicsRead : $"{vm.UnreadIssues} {Strings.Strings.ToRead.ToLower()}";
-                unreadCountCaption.TextColor = vm.UserSeriesStatus == UserSeriesStatus.Collecting ? (Color)Application.Current.Resources["MarkRead"] : vm.UnreadIssues > 0 ? (Color)Application.Current.Resources["TextLightGray"] : (Color)Application.Current.Resources["MarkRead"];
+                unreadCountCaption.Text = unreadIssues == 0 ? Strings.Strings.AllComicsRead : $"{unreadIssues} {Strings.Strings.ToRead.ToLower()}";
+                unreadCountCaption.TextColor = vm.UserSeriesStatus == UserSeriesStatus.Collecting ? (Color)Application.Current.Resources["MarkRead"] : unreadIssues > 0 ? (Color)Application.Current.Resources["TextLightGray"] : (Color)Application.Current.Resources["MarkRead"];
             }
         }
 
@@ -596,10 +618,26 @@
         }
 
         /// <summary>
+        /// Shows or hides the read chart together with its percentage. While they are hidden the
+        /// caption takes over both columns, so no gap is left where the chart was.
+        /// </summary>
+        private void ShowReadProgressChart(bool isVisible)
+        {
+            if (readProgressChart.IsVisible == isVisible)
+            {
+                return;
+            }
+            readProgressChart.IsVisible = readProgressPercentage.IsVisible = isVisible;
+            Grid.SetColumn(readProgressCaption, isVisible ? 1 : 0);
+            Grid.SetColumnSpan(readProgressCaption, isVisible ? 1 : 2);
+        }
+
+        /// <summary>
         /// Builds the read progress shown when comics of the serie were read but none is owned: a
         /// small read chart with the percentage in its centre and a caption beside it. It goes
         /// right after rateLangInfo, which sits at index 1 while nothing is owned; it starts
-        /// hidden and OnReadIssuesChanged fills and shows it.
+        /// hidden and OnReadIssuesChanged fills and shows it, without the chart when the serie
+        /// has no issue count.
         /// </summary>
         private void BuildReadProgressMessage()
         {
@@ -632,7 +670,8 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             // Only the caption is moved to the second, star-width column. The other two children
-            // keep the default column 0.
+            // keep the default column 0, and ShowReadProgressChart moves the caption there as well
+            // while they are hidden.
             Grid.SetColumn(readProgressCaption, 1);
 
             readProgressMessage = new Grid
